The alarm library identifiers we generate always carry the fixed namespace AlarmManager when the compiler version calls for a prefix. A project that references the library under another namespace, or under a nested one, cannot get matching names, so the generated code would point at something that does not resolve. Let the code that creates the identifier set state the namespace to use. Text that cannot be a namespace should be refused immediately with an ArgumentException, whatever the compiler version. Creating the set without a namespace must give the same names as today, and older compilers must still get bare names.

The class has one job: take the bare identifier names and put a namespace in front of them. Today that namespace is not an input at all. The constructor takes no arguments and assigns _stPrefix from a conditional: if CompilerVersions.GE_V35_6 holds, the prefix is the literal "AlarmManager." with its dot, otherwise it is string.Empty. The AlarmState getter then returns _stPrefix + _base.AlarmState, and AlarmOnlineChangeGlobals does the same with its own name.

So two separate questions are answered in one expression. Whether to prefix depends on the compiler version, and that is right. What to prefix with is frozen into the literal, and that is the gap. A library namespace is a property of how a project references the library, so it can probably differ between projects. When it does, there is no way to tell this class, and every prefixed name it hands out starts with the wrong word.

I want the namespace to be something the creator of the object can pass in, with AlarmManager as the value when nothing is said. A second constructor taking the namespace fits best. The existing parameterless one stays and hands the default on, so anything that creates the set today compiles unchanged and gets the same result. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection, and it would hide the default in a signature.

A settable property is the other obvious route, and I reject it. The comment in the constructor says the prefix is fixed at construction and that a compiler version change only takes effect in new instances. Code generation probably reads many of these names in one run, and a prefix that can move halfway through could leave one generated unit mixing two namespaces. Passing the namespace at construction keeps the rule already in force: one instance, one prefix.

I also leave the getters' expressions alone. They already concatenate _stPrefix with the bare name, and that is correct for any namespace as long as the prefix is built properly. The interface does not have to grow either, because how the names are put together is a matter for this implementation and not for those who read them. All the work belongs where the prefix is made.

Once the namespace is an argument, its shape matters. The literal carries its own trailing dot, which is fine for a constant but an awkward thing to demand from a caller. I take the namespace without the dot and let the constructor append the separator. The compiler version test stays as it is and still picks string.Empty for older versions, so a namespace given there has no effect on the names. That is the bare naming schema the constructor's own comment describes, and the new documentation should say so openly.

A bad namespace would otherwise travel a long way before anyone noticed. If someone passes "AlarmManager." with the dot, plain concatenation gives "AlarmManager..AlarmState", and the mistake only surfaces when the generated code is compiled, far from its cause. I therefore check the text up front and throw an ArgumentException that quotes it. The check runs before the compiler version is considered, so a wrong value fails the same way everywhere and does not lie dormant until somebody raises the compiler version.

The rule for a valid namespace is small. The text is split at the dot, and each part must be an identifier: not empty, not starting with a digit, and made only of the letters A to Z in either case, digits and underscores. Nested namespaces such as "Plant.Alarms" pass. A leading, trailing or doubled dot yields an empty part and is refused without a special case. Null and the empty string are refused too, since an empty namespace would otherwise leave a lone dot in front of every name. Anyone who wants bare names should use the unprefixed set and not pass an empty text here.

I write the letter and digit tests as explicit ranges because char.IsLetter and char.IsDigit accept far more than the classic identifier alphabet, including accented letters and digits from other scripts. I do not forbid repeated underscores. Strict readings of the language rules frown on them, but refusing a name that a compiler might accept is worse than letting it through, and this check is only meant to catch text that clearly cannot be a namespace. It does not look for reserved words either, and it cannot know whether the namespace really exists in the project.

Take the default case, assuming the bare name is AlarmState as the getter's comment says. With GE_V35_6 true, the present constructor stores "AlarmManager." and the getter returns "AlarmManager.AlarmState". Afterwards the parameterless constructor passes "AlarmManager" on, the check accepts it, the separator is appended, and the stored prefix is again "AlarmManager.", giving the same name. With GE_V35_6 false, both versions store the empty string and return "AlarmState".

Now take a project that uses "Plant.Alarms". At present there is no way to say so, and a new enough compiler gets "AlarmManager.AlarmState" regardless. Afterwards the namespace splits into "Plant" and "Alarms", both parts pass, the prefix becomes "Plant.Alarms." and the getter returns "Plant.Alarms.AlarmState". With an older compiler the same object returns "AlarmState". Passing "Plant..Alarms" produces an empty middle part and the constructor throws, and "2ndPlant" is refused because of its leading digit.

Some comments have to follow. The class summary says each item is prefixed with the 'AlarmManager' namespace, which becomes only the default. The comment in the AlarmState getter gives "AlarmManager.AlarmState" as the one result with a prefix, so it needs the second case. The parameterless constructor's description remains true, because that path still tags with AlarmManager, but it should point to the alternative. ArgumentException also calls for the System namespace to be imported.

Tests should pin the default first: the parameterless constructor and one given "AlarmManager" must return identical names, under a new and an old compiler version if the test setup can switch that. Then a simple and a nested namespace should be checked on at least AlarmState and AlarmOnlineChangeGlobals. A set of refused texts completes it: null, empty, a lone dot, a trailing dot, a doubled dot, a leading digit and a space inside, each expecting ArgumentException, with at least one of them also run under the old compiler version.

What remains open is who supplies the namespace. The code that creates this set probably still uses the parameterless form, and until it passes the project's own namespace the generated names stay as they are. That makes the step safe to take by itself, and where the value should come from still has to be checked against how projects record their library references.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration.LibraryIdentifiers
 {
     /// <summary>
-    /// Defines all AlarmManager Library identifiers where each item is prefixed with the 'AlarmManager' namespace.
+    /// Defines all AlarmManager Library identifiers where each item is prefixed with the namespace under which
+    /// the library is referenced. Unless stated otherwise this is the 'AlarmManager' namespace.
     /// </summary>
     internal sealed class NamespacePrefixedLibraryIdentifiers : ILibraryIdentifiers
     {
@@ -11,7 +14,22 @@
         /// text.
         /// </summary>
         private ILibraryIdentifiers _base = new PublishSymbolsLibraryIdentifiers();
+
+        /// <summary>
+        /// The namespace including the trailing separator, or an empty string if the compiler
+        /// version calls for bare names.
+        /// </summary>
         private string _stPrefix;
+
+        /// <summary>
+        /// The namespace used if the creator does not state one.
+        /// </summary>
+        private const string DefaultNamespace = "AlarmManager";
+
+        /// <summary>
+        /// Stands between namespace and identifier, and between the parts of a nested namespace.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
         #endregion
 
         #region constructors
@@ -20,12 +38,34 @@
         /// where additionaly tagged by the namespace: AlarmManager.
         /// The conversion depends on the version of the compiler: For V3.5.6 and newer we insert the namespace prefix.
         /// For older versions we take over the bare naming schema.
+        /// If the library is referenced under another namespace, use the constructor that takes it.
         /// </summary>
         internal NamespacePrefixedLibraryIdentifiers()
-        {
+            : this(DefaultNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but for a library that is referenced under the
+        /// given namespace. For compiler versions older than V3.5.6 the namespace is checked, but
+        /// the names stay bare.
+        /// </summary>
+        /// <param name="stNamespace">
+        /// The namespace without trailing separator. Nested namespaces like "Plant.Alarms" are allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">The text cannot be used as a namespace.</exception>
+        internal NamespacePrefixedLibraryIdentifiers(string stNamespace)
+        {
+            // Checked for every compiler version, so that a wrong namespace does not stay hidden
+            // until the compiler version is raised.
+            if (!IsValidNamespace(stNamespace))
+            {
+                throw new ArgumentException("'" + stNamespace + "' is not a valid library namespace.", "stNamespace");
+            }
+
             // The prefix is fixed at construction, so a compiler version change only takes effect
             // in new instances.
-            _stPrefix = CompilerVersions.GE_V35_6 ? "AlarmManager." : string.Empty;
+            _stPrefix = CompilerVersions.GE_V35_6 ? stNamespace + NamespaceSeparator : string.Empty;
         }
         #endregion
 
@@ -37,8 +77,9 @@
         {
             get
             {
-                // With the prefix set this yields "AlarmManager.AlarmState"; without it, the bare
-                // "AlarmState".
+                // With the default namespace this yields "AlarmManager.AlarmState", with the
+                // namespace "Plant.Alarms" it yields "Plant.Alarms.AlarmState"; without a prefix,
+                // the bare "AlarmState".
                 return _stPrefix + _base.AlarmState;
             }
         }
@@ -153,6 +194,60 @@
             }
         }
 
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// A namespace consists of one or more identifiers, joined by the namespace separator.
+        /// </summary>
+        private static bool IsValidNamespace(string stNamespace)
+        {
+            if (string.IsNullOrEmpty(stNamespace))
+            {
+                return false;
+            }
+
+            // Leading, trailing and doubled separators show up as empty parts and are refused.
+            foreach (string stPart in stNamespace.Split(NamespaceSeparator))
+            {
+                if (!IsIdentifier(stPart))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An identifier consists of letters, digits and underscores and does not start with a digit.
+        /// </summary>
+        private static bool IsIdentifier(string stText)
+        {
+            if (stText.Length == 0 || IsDigit(stText[0]))
+            {
+                return false;
+            }
+
+            foreach (char ch in stText)
+            {
+                if (!IsLetterOrUnderscore(ch) && !IsDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The char.IsLetter and char.IsDigit methods also accept characters of other scripts.
+        private static bool IsLetterOrUnderscore(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || ch == '_';
+        }
+
+        private static bool IsDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
         #endregion
     }
 }
